A cash hand whose big blind is recorded as 0 gives a player infinite or NaN big-blind results. Once such a hand is summed into a running total, the total and both win rates are ruined for good, however many normal hands follow. Big-blind amounts should always be ordinary numbers: a hand without a positive big blind still counts as a hand and keeps its money results, but adds 0 big blinds. Non-finite big-blind amounts from stored data or other code should be taken as 0 too. The stored layout must not change.

The fault starts where a single hand is turned into a record. NetWonInBB is AmountWonInHand divided by hand.BBAmount, and AllinEvInBB is the amount won less AllInEvDiff, divided by the same BBAmount. Nothing there checks the divisor. These are floating-point divisions as far as I can tell, since the results go straight into double properties, so a big blind of 0 throws nothing. It quietly yields an infinity, or NaN when the numerator is 0 as well.

One odd hand would be tolerable if it stayed one odd hand, but it does not. The class comment says that Add sums these records into a running total and that WinRate and EvWinRate are derived from the big-blind totals. Infinity plus any finite amount is still infinity, infinity plus negative infinity is NaN, and NaN plus anything is NaN. So a single hand without a big blind decides the player's big-blind total from then on, and no later hand can repair it.

Concrete numbers make it plain. Take a win of 10 with an EV difference of 4. At a big blind of 2 the present lines give 5 and 3 big blinds, which is right, and the new lines give the same. At a big blind of 0 the present lines give positive infinity for both, and a break-even hand with no EV difference gives NaN for both. With the new lines each of those results is 0.

The obvious repair is at the division, and I want it there first. A small private helper takes the amount and the big blind, divides when the big blind is greater than 0 and returns 0 otherwise. Writing the test as greater than 0 also covers a negative or NaN big blind. A negative one gives a finite result with the sign flipped today and will give 0 instead. That is a visible difference, but a negative big blind is no unit to measure in, so I am content with it.

Guarding the division alone is not enough. The two big-blind properties are serialized members with plain setters, so a total that is already infinite is presumably stored as it is and read back the same way. The program also creates this class directly in BuildStatsHelper, and what that code assigns still has to be checked. If I fixed only the factory, bad values could still come in by those two routes and spoil a sound total.

So the two setters should refuse non-finite values as well and keep 0 instead. I prefer that to cleaning up inside Add or inside the two rates. Those places would each need the same check, and a reader of NetWonInBB itself would still meet an infinity. With the rule in the setters, any value assigned through them is finite before someone sums it or takes a rate from it. Finite values pass through untouched, so normal records are not affected. I test with double.IsNaN and double.IsInfinity, because a single finite check is missing from older framework versions and I do not know which one this project targets.

There is a cost to settle for hands with no big blind. Such a hand still belongs in the hand count: PlayerWinningsSummary adds HandsCount to the tournament count to get its total, and dropping the hand there would be a new error. But then it sits in the rate's divisor without contributing any big blinds. A player at 15 big blinds over 300 hands has a rate of 5. After one such win the rate is infinite today, and it becomes 15 * 100 / 301, about 4.98. The pull towards 0 is slight while such hands are rare, and the comment on WinRate should say so.

The exact alternative is a separate count of hands that have a big blind, used as the divisor. It would have to be saved along with the totals, which means another serialized member, and old data would lack it. I do not want to touch the stored layout for this, so I leave the tags alone and accept the small bias. For the same reason, a total that was already stored as infinite comes back as 0 big blinds with its hand count intact. Its rate is a number again but understated, because the real sum is lost, and only rebuilding from the hands would recover it.

The money side needs no change. The converted amounts beside these lines never involve the big blind, so a hand without one keeps its NetWon, AllinEv and NetWonFromHero as they are. The class comment should gain the finite rule, since it is now something that callers can rely on.

A test should pin four things. The win of 10 with a difference of 4 gives 5 and 3 at a big blind of 2. The same hand at 0 gives 0 and 0, with its money results intact and one hand counted. Adding it to the 300-hand total leaves 15 big blinds and a finite rate. Assigning NaN or either infinity to the two big-blind properties reads back as 0, while an ordinary negative amount such as -7.5 reads back unchanged.

@@ -2,8 +2,10 @@
  * Holds one player's cash-game results as money amounts and as big-blind amounts, along with the
  * number of hands they cover. FromPlayerInHand builds a record for a single hand, and Add sums
  * such records into a running total. WinRate and EvWinRate are derived from the big-blind totals
- * and are not stored. The ProtoMember tags set the serialized layout, so renumbering them stops
- * previously stored data from reading back correctly.
+ * and are not stored. The big-blind amounts are always finite: a hand without a positive big
+ * blind counts as a hand and keeps its money amounts, but adds 0 big blinds. The ProtoMember
+ * tags set the serialized layout, so renumbering them stops previously stored data from reading
+ * back correctly.
  */
 using ProtoBuf;
 using ZenreVex.Common;
@@ -78,7 +80,9 @@
 			}
             set
             {
-                m_dNetWonInBB = value;
+                // One NaN or infinite value would spoil every total it is added to, and every
+                // win rate taken from that total, so it is never kept.
+                m_dNetWonInBB = FiniteOrZero(value);
             }
 		}
 
@@ -91,7 +95,8 @@
 			}
             set
             {
-                m_dAllinEvInBB = value;
+                // Same rule as for NetWonInBB, so that EvWinRate stays a number as well.
+                m_dAllinEvInBB = FiniteOrZero(value);
             }
 		}
 
@@ -111,7 +116,8 @@
 		/// <summary>
 		/// Big blinds won per 100 hands; for example, NetWonInBB 15 over 300 hands gives 15 * 100 /
 		/// 300 = 5. It returns 0 when no hands are counted, so an empty record never divides by
-		/// zero.
+		/// zero. Hands without a positive big blind are part of HandsCount but bring no big
+		/// blinds, so they pull the rate slightly towards 0. The same holds for EvWinRate.
 		/// </summary>
 		public double WinRate
 		{
@@ -165,9 +171,38 @@
 				AllinEv =
 					netWon - player.AllInEvDiff.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
 				NetWonFromHero = player.AmountWonFromHero.ConvertCurrencies(hand.Currency, ConfigCurrencies.I.MainCurrency),
-				NetWonInBB = player.AmountWonInHand/hand.BBAmount,
-				AllinEvInBB = (player.AmountWonInHand - player.AllInEvDiff)/hand.BBAmount
+				NetWonInBB = ToBigBlinds(player.AmountWonInHand, hand.BBAmount),
+				AllinEvInBB = ToBigBlinds(player.AmountWonInHand - player.AllInEvDiff, hand.BBAmount)
 			};
+		}
+
+		/// <summary>
+		/// Expresses an amount in big blinds, both given in the hand's own currency. A big blind
+		/// of 0 or less is no unit to measure in, and dividing by 0 would give NaN or an infinity,
+		/// so the result is then 0. For example, 10 at a big blind of 2 gives 5, and 10 at a big
+		/// blind of 0 gives 0.
+		/// </summary>
+		private static double ToBigBlinds(double amount, double bigBlind)
+		{
+			if (bigBlind > 0)
+			{
+				return amount / bigBlind;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the value itself, or 0 when it is NaN or infinite. The big-blind setters use
+		/// it, so amounts read back from storage or assigned by other code follow the same rule
+		/// as those built by FromPlayerInHand.
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return 0.0;
+			}
+			return value;
 		}
 	}
 }
